The right-click menu on a parameter row can only tick or clear the rows that are currently selected. Someone who wants every parameter belonging to one CAD feature has to find and select those rows by hand, and can easily miss some in a long tree.

Right-clicking a parameter should also offer to tick every parameter in the list consumed by the same feature, or to clear them when all are already ticked. The entry should name the feature and say how many parameters it affects. Parameters with no consuming feature should not offer it. The existing selected-rows entry must behave as before.

The constructor builds rightClickContextMenuSelection with a single ToolStripMenuItem, and the comment above it says so outright: exactly one item, reached as Items[0]. That item is about the selected rows. SetRightClickSelectionMenuItemText walks paramTreeDataGridView.SelectedRows, works out whether everything there is ticked, and picks the menu text from the answer. Nothing in that path knows which feature a parameter belongs to, so the only grouping a user has is whatever they select by hand.

The information needed for a better grouping is already in the grid. Each row has a featureColumn cell holding the name of the feature that consumes the parameter, with an empty string probably standing for none. Matching on that cell gives a grouping that makes sense to someone thinking in terms of the model, since they usually want all dimensions of one extrusion rather than seven rows that happen to sit near each other.

I want this as a second item in the same menu. The branch that opens the menu already runs only for rows that are not read-only, so it is the right moment to look at the clicked row. The new item deliberately follows the row under the pointer and not the selection: a selection can span several features, and then no single name could go into the text. The first item keeps following the selection, so the two entries stay distinct.

One alternative is to have the new command merely select the matching rows and leave the ticking to the first item. That takes two right-clicks for one intention and destroys the selection the user has made. Another is a pair of fixed entries, one to tick and one to clear. The existing item already flips between two texts depending on the state of its rows, so a single flipping item fits what users of this menu know.

That flip needs the same question answered twice, once for the selected rows and once for the rows of a feature. The loop that answers it now sits inside SetRightClickSelectionMenuItemText, tied to SelectedRows. I move it into AreAllChecked, which takes any sequence of rows. SelectedRows is an older collection type that offers only the non-generic enumeration, so the parameter is System.Collections.IEnumerable, which a List of DataGridViewRow satisfies as well.

The behaviour of the first item has to survive that move intact. With two editable selected rows holding true and false, the present loop meets the false, sets allChecked to false and breaks, so the item gets selectionText. Afterwards AreAllChecked returns false for the same two rows and the item gets the same text. With nothing selected, the loop body never runs, the answer stays true and the deselect text appears, both now and later. I keep that quirk because the existing entry is not meant to change.

Collecting the rows is the job of GetFeatureRows. It goes through all of paramTreeDataGridView.Rows, skips tick cells that are read-only or hold null, and keeps those whose featureColumn equals the wanted name. Skipping null ticks matters because such a cell holds no choice to flip, and counting it would make the number in the menu misleading. Parameters under collapsed nodes are probably still in Rows; that is worth confirming by hand, as it decides whether they are included.

Take three editable rows consumed by Extrude1: d1 holds true, d2 holds false and d3 holds null. Today a right-click on d1 offers one entry, about the selection, whatever the other two hold. With the new item, the same click also shows "Select All Consumed by Extrude1 (2)", unchecked, and choosing it sets d1 and d2 to true. Opening the menu on d2 afterwards gives "Deselect All Consumed by Extrude1 (2)", checked, and choosing that sets both to false. d3 is left alone throughout.

The count is there because the effect may reach rows that are scrolled out of view. A user who sees a number larger than expected can close the menu before anything changes. It also makes the whole-list scope plain: if an assembly lists two parts that each have a feature called Extrude1, the name alone cannot tell them apart and both sets match. I accept that, since the name is what I have to match on, and the number gives a hint that it is happening.

When the clicked parameter has an empty or null feature name, GetFeatureRows returns an empty list before touching the grid. Otherwise every parameter without a feature would count as one big group, which is nonsense. SetRightClickFeatureMenuItem then hides the item, so the menu looks just as it does today. The same happens if the clicked row has a feature but no usable tick cell and no other row shares that feature.

Feature names are typed by users, and ToolStripMenuItem treats an ampersand in its text as a mnemonic marker. A feature named Cut&Trim would show without its ampersand, so I double the character for display. The comparison in GetFeatureRows uses the untouched name, so the doubling never affects which rows match.

For the state carried from opening the menu to the click, the new item relies on its own Checked flag and not on comparing texts. Its text holds a feature name and a number, so comparing it with a constant could not work. Checked is safe to read in the click handler because CheckOnClick is off by default, so the click itself does not flip it. The rows are kept in featureRows and replaced on every opening. That matters because ParameterUI clears and refills the grid of a dialog it holds on to, so rows from an earlier filling must not be reused.

In the click handler I call EndEdit before writing the values. If a tick cell is still in edit mode, its pending value is committed first and cannot overwrite what the command sets. I avoid starting an edit with BeginEdit here, because that needs a current cell, and this command has to work when the user right-clicks without having one. Assigning a cell's Value directly needs no edit session.

A test should fill the grid with rows for two features plus one with an empty feature name, and pin down four things: only the rows of the clicked feature change, the item flips to clearing once all are ticked, it disappears for the empty name, and a null tick stays null. It should also pin the first item's text for a mixed selection and for an empty one, because that logic moves. The header comment and the constructor comment describe a menu with one item, so both need rewording along with the code.

@@ -2,9 +2,10 @@
  * Lets the user tick which CAD parameters in a tree grid go to the RENNETOR model, then hands the
  * result to the ParameterUI given to the constructor. Callers fill the grid through
  * ParamTreeDataGridView, and this class reacts to grid events. A row's tick changes by
- * double-click, or by a right-click menu whose text is set just before it opens and decides
- * whether the selected rows are ticked or cleared. Read-only rows get an expand/collapse menu
- * instead. Whenever the dialog closes, the ticked names and the save flag are written back.
+ * double-click, or by a right-click menu whose texts are set just before it opens. Its first item
+ * ticks or clears the selected rows, its second all rows consumed by the clicked row's feature.
+ * Read-only rows get an expand/collapse menu instead. Whenever the dialog closes, the ticked names
+ * and the save flag are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public partial class ParameterSelectionDialog : Form
     {
+        private const string featureSelectionText = "Select All Consumed by ";
+        private const string featureDeSelectionText = "Deselect All Consumed by ";
+
+        // Second item of rightClickContextMenuSelection. Its Checked state tells the click handler
+        // whether to clear or to tick.
+        private readonly ToolStripMenuItem featureSelectionMenuItem;
+
+        // Rows the feature item acts on, collected anew each time the menu opens.
+        private List<DataGridViewRow> featureRows = new List<DataGridViewRow>();
+
         public ParameterSelectionDialog(CADParameters.ParameterUI parameterUI)
         {
             InitializeComponent();
@@ -21,8 +32,10 @@
             // when the dialog closes.
             this.parameterUI = parameterUI;
 
-            // The selection menu holds exactly one item, which the handlers below reach as
-            // Items[0]. The expand menu holds the Expand All and Collapse All items.
+            // The selection menu holds two items. The handlers below reach the first, for the
+            // selected rows, as Items[0], and the second, for the rows of one feature, as
+            // featureSelectionMenuItem. The expand menu holds the Expand All and Collapse All
+            // items.
             rightClickContextMenuSelection = new ContextMenuStrip();            
             ToolStripMenuItem selectionMenuItem = 
                 new ToolStripMenuItem(selectionText);
@@ -31,6 +44,12 @@
                 new EventHandler(SelectMenuItem_Click);
             rightClickContextMenuSelection.Items.Add(selectionMenuItem);
 
+            featureSelectionMenuItem = new ToolStripMenuItem(featureSelectionText);
+            featureSelectionMenuItem.AutoSize = true;
+            featureSelectionMenuItem.Click +=
+                new EventHandler(FeatureMenuItem_Click);
+            rightClickContextMenuSelection.Items.Add(featureSelectionMenuItem);
+
             rightClickContextMenuExpand = new ContextMenuStrip();
             ToolStripMenuItem expandMenuItem =
                 new ToolStripMenuItem(expandText);
@@ -101,13 +120,75 @@
             paramTreeDataGridView.EndEdit();
         }
 
-        private void SetRightClickSelectionMenuItemText()
-        {
-            // Starts true, so an empty selection, or one whose rows are all read-only or hold null
-            // check values, shows the deselect text. Example: two editable selected rows holding
-            // true and false reach the false, break, and show selectionText unchecked.
+        private void FeatureMenuItem_Click(Object sender, EventArgs e)
+        {
+            // Checked means every row of the feature was ticked when the menu opened, so this
+            // click clears them; otherwise it ticks them all.
+            bool checkValue = !featureSelectionMenuItem.Checked;
+
+            // A pending edit is committed first, so it cannot overwrite the values set here.
+            paramTreeDataGridView.EndEdit();
+            foreach (DataGridViewRow row in featureRows)
+            {
+                row.Cells["transferToRennetorColumn"].Value = checkValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows consumed by the given feature from the whole grid. Rows whose tick is
+        /// read-only or null stay out, and without a feature name the list is empty.
+        /// </summary>
+        private List<DataGridViewRow> GetFeatureRows(string feature)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (string.IsNullOrEmpty(feature))
+            {
+                return rows;
+            }
+
+            foreach (DataGridViewRow row in paramTreeDataGridView.Rows)
+            {
+                DataGridViewCell transferToRennetorCell =
+                    row.Cells["transferToRennetorColumn"];
+                if (transferToRennetorCell.ReadOnly ||
+                    !IsDataCell(transferToRennetorCell))
+                {
+                    continue;
+                }
+
+                if ((string)row.Cells["featureColumn"].Value == feature)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private void SetRightClickFeatureMenuItem(DataGridViewRow clickedRow)
+        {
+            string feature = (string)clickedRow.Cells["featureColumn"].Value;
+            featureRows = GetFeatureRows(feature);
+            featureSelectionMenuItem.Visible = featureRows.Count > 0;
+            if (featureRows.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = AreAllChecked(featureRows);
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+            featureSelectionMenuItem.Text =
+                (allChecked ? featureDeSelectionText : featureSelectionText) +
+                feature.Replace("&", "&&") + " (" + featureRows.Count + ")";
+            featureSelectionMenuItem.Checked = allChecked;
+        }
+
+        private bool AreAllChecked(System.Collections.IEnumerable rows)
+        {
+            // Starts true, so no rows at all, or only rows that are read-only or hold null check
+            // values, count as all checked. Example: two editable rows holding true and false
+            // reach the false, break, and give false.
             bool allChecked = true;
-            foreach (DataGridViewRow row in paramTreeDataGridView.SelectedRows)
+            foreach (DataGridViewRow row in rows)
             {
                 var cellValue = row.Cells["transferToRennetorColumn"].Value;
                 if (cellValue == null)
@@ -127,6 +208,12 @@
                 }
             }
 
+            return allChecked;
+        }
+
+        private void SetRightClickSelectionMenuItemText()
+        {
+            bool allChecked = AreAllChecked(paramTreeDataGridView.SelectedRows);
             if (allChecked)
             {
                 rightClickContextMenuSelection.Items[0].Text =
@@ -278,6 +365,8 @@
                 //that user can select to show or not to show the parameter to
                 //the RENNETOR model
                 SetRightClickSelectionMenuItemText();
+                SetRightClickFeatureMenuItem(
+                    paramTreeDataGridView.Rows[hit.RowIndex]);
                 rightClickContextMenuSelection.Show(
                     this, 
                     new System.Drawing.Point(e.X, e.Y));
